Completion of followed queue work depends on every recorded task being different. When the same work is queued twice while a queue is being recorded, for instance one method queued as an action two times, the reported progress counts both as done after the first one finishes, and Completed is never raised. Anything waiting for it waits forever.

A task recorded several times should count once for each time, in the progress and in completion. While it runs, its own progress should count for one of those times only, and be reported once per change. Work recorded once must report exactly as today.

The observer keeps two collections that disagree about what a task is. `tasks_` is a list, so it holds one element for every recording. `finished_` is a `HashSet<object>`, so it holds one element for every distinct task. `Report` decides that everything is done by comparing `finished_.Count` with `tasks_.Count`, and that comparison only works as long as no task occurs twice in the list.

Repeats are easier to produce than they look. The set compares with `Equals`, and delegates compare by target and method, so two separately created actions for the same method on the same object are equal. Queuing such a method twice gives two elements in `tasks_` and at most one in `finished_`. The same happens when one task object is queued again, or when it goes onto two observed queues.

Take two equal actions, each with weight 1. After the first finishes, `Progress` finds both list elements in `finished_` and gives 2 / 2 = 1, although half the work is still waiting. When the second finishes, `finished_.Add` changes nothing, the counts are 1 and 2, and `Completed` is not raised then or later. The island game states record the default queue and then call `Start`, and `Preloader` listens for `Completed`, so a screen there would probably stay on its loading display.

The remedy is to count. I want one entry per distinct task that knows how often it was recorded and how many of those runs are still pending, plus one total of pending runs over all entries. Recording raises the counts, finishing lowers the pending ones, and completion means that the total is zero. With the two equal actions, the first finish gives 1 / 2 = 0.5 with one run pending, and the second gives 2 / 2 = 1 with none, so `Completed` follows.

One alternative is to make `finished_` a list as well. The counts would then match, but `Progress` would still ask only whether a task is contained in it, and so would still treat both runs as done after the first. Another is to compare by reference instead of by `Equals`. That separates two delegate instances, but not one instance queued twice, and it relies on the queue handing back the very same object when it reports the finish. Counting equal tasks needs neither assumption, because it does not matter which of two equal runs ends first.

`ProgressableTask` needs some care, because its `Progress` describes only the run under way. Today each list element adds weight times that progress, so a task of weight 3 recorded twice next to one plain action, at half its progress, gives (1.5 + 1.5) / 7, about 0.43. Only one run is half done, so the right figure is 1.5 / 7, about 0.21. I therefore add finished runs at full weight and the task's own progress once, and only while a run is pending.

There is a limit to that. Between the end of one run and the start of the next, the task's `Progress` probably still reads 1 until something resets it, so the figure can briefly be up to one run too high. Clearing that up would need to know when a run starts, and nothing this class listens to says so. Completion is not affected, since it rests on the pending count alone, and I accept the small overshoot in the display.

The subscription to `Progressed` has to follow the same counting. At present a repeated task is subscribed once per recording, so each change of its progress is reported twice, and the first finish takes only one of the handlers away. I subscribe when an entry goes from no pending runs to one, and unsubscribe when the last pending run is done. This also covers a task that finishes while the queue is still being recorded and is then recorded again: it becomes pending anew, and its progress is heard again.

A finish can also arrive for a task with nothing pending, for example when an equal action queued after recording ended runs later. The pending counts must not go below zero, so they stay as they are in that case. I still let `Report` run afterwards, because a second finish of a known task triggers a report today as well. A finish for a task that was never recorded is still ignored.

For tasks that each occur once the arithmetic does not move. Recorded is 1, so the total gains exactly the weight, a finished task adds exactly the weight, and a running one adds the weight times its clamped progress. `Weight` and `Progress` are still read whenever the figure is asked for, so a weight that changes along the way counts as before. With nothing recorded, the pending total is zero and `Start` still completes at once. Finding a finished task also becomes a dictionary lookup instead of a walk through the list, which is welcome but not the reason.

Tests should pin down two equal actions giving 0.5 and then 1, with `Completed` raised exactly once and only after the second. A repeated `ProgressableTask` should report once per progress change and count its own progress for a single run. I would add a task that finishes and is recorded again before `Start`, an extra finish while other work is pending, and a plain mix of distinct tasks whose figures match today's. The comment at the top should also say that repeats count each time, since that is now part of what the class promises.

@@ -2,7 +2,8 @@
  * Follows the work queued on some task queues and reports it as one weighted progress. Tasks are
  * recorded while a queue is added (between AddQueue and RemoveQueue); Start begins reporting,
  * and Completed is raised once every recorded task is done. A ProgressableTask counts with its
- * Weight and its own progress, any other task or action with weight 1 when done.
+ * Weight and its own progress, any other task or action with weight 1 when done. A task that is
+ * recorded several times counts once for each time.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,10 @@
 		public event EventHandler<ProgressEventArguments> Progressed;
 		public event EventHandler<EventArgs> Completed;
 
-		readonly List<object> tasks_ = new List<object>();
-		readonly HashSet<object> finished_ = new HashSet<object>();
+		// Equal tasks share one entry; actions of the same method on the same object are equal.
+		readonly Dictionary<object, FollowedTask> tasks_ = new Dictionary<object, FollowedTask>();
+		// Runs not done yet, over all entries.
+		int pendingCount_;
 		readonly List<TaskQueue> queues_ = new List<TaskQueue>();
 		bool started_;
 		bool completed_;
@@ -25,14 +28,14 @@
 			get
 			{
 				float total = 0, done = 0;
-				foreach (var task in tasks_)
+				foreach (var followed in tasks_.Values)
 				{
-					var progressable = task as ProgressableTask;
+					var progressable = followed.Progressable;
 					float weight = progressable != null ? progressable.Weight : 1;
-					total += weight;
-					if (finished_.Contains(task))
-						done += weight;
-					else if (progressable != null)
+					total += weight * followed.Recorded;
+					done += weight * (followed.Recorded - followed.Pending);
+					// The task's own progress is that of one run only.
+					if (followed.Pending > 0 && progressable != null)
 						done += weight * Math.Min(1, Math.Max(0, progressable.Progress));
 				}
 				return total > 0 ? done / total : 1;
@@ -62,10 +65,17 @@
 
 		void HandleTaskAdded(object task)
 		{
-			tasks_.Add(task);
-			var progressable = task as ProgressableTask;
-			if (progressable != null)
-				progressable.Progressed += HandleTaskProgressed;
+			FollowedTask followed;
+			if (!tasks_.TryGetValue(task, out followed))
+			{
+				followed = new FollowedTask { Progressable = task as ProgressableTask };
+				tasks_.Add(task, followed);
+			}
+			if (followed.Pending == 0 && followed.Progressable != null)
+				followed.Progressable.Progressed += HandleTaskProgressed;
+			followed.Recorded++;
+			followed.Pending++;
+			pendingCount_++;
 		}
 
 		void HandleTaskProgressed(object sender, ProgressEventArguments e)
@@ -75,12 +85,16 @@
 
 		void HandleTaskFinished(object task)
 		{
-			if (!tasks_.Contains(task))
+			FollowedTask followed;
+			if (!tasks_.TryGetValue(task, out followed))
 				return;
-			finished_.Add(task);
-			var progressable = task as ProgressableTask;
-			if (progressable != null)
-				progressable.Progressed -= HandleTaskProgressed;
+			if (followed.Pending > 0)
+			{
+				followed.Pending--;
+				pendingCount_--;
+				if (followed.Pending == 0 && followed.Progressable != null)
+					followed.Progressable.Progressed -= HandleTaskProgressed;
+			}
 			Report();
 		}
 
@@ -92,7 +106,7 @@
 			if (Progressed != null)
 				Progressed(this, new ProgressEventArguments(Progress));
 
-			if (finished_.Count == tasks_.Count)
+			if (pendingCount_ == 0)
 			{
 				completed_ = true;
 				foreach (var queue in queues_)
@@ -104,5 +118,16 @@
 					Completed(this, EventArgs.Empty);
 			}
 		}
+
+		/// <summary>
+		/// How often a task was recorded, and how many of these runs are not done yet.
+		/// </summary>
+		class FollowedTask
+		{
+			/// <summary>The task itself, or null if it has no progress of its own.</summary>
+			public ProgressableTask Progressable;
+			public int Recorded;
+			public int Pending;
+		}
 	}
 }
